The two graphics card queries, one based on lspci and one on pciconf, each carry their own copy of the same surrounding work: the start message, the result message, the hand-over to the parser, and two identical catch blocks that turn a failure into an empty list. Anyone changing how a failed query is logged or reported has to do it twice and keep both in step. That shared behaviour should be stated once, so each query holds only what is particular to it. Log texts, log levels, returned lists and public signatures must stay as they are.

Both public methods have the same shape. Each logs a start message at Verbose, enters a try block, gets cleaned and validated text, logs it after "Result: ", passes it to a parser method and returns the cards. Each then closes with two catch blocks: LinuxException is logged at Verbose, anything else at Error, and both return a new empty list. The catch blocks are the same in the two methods, character for character.

What really differs is small. The lspci query has a title that depends on useSudo, checks its result with the injected validator and parses with ParseGraphicCardsFromLspciVm. The pciconf query has a fixed title, checks with CommandHelper.ValidateResult and parses with ParseGraphicCardsFromPciconfLv. The rest is policy for any graphics card query, and today that policy lives in two places. If somebody changes the level for unexpected failures in one method and forgets the other, the two queries quietly start to report differently.

I want one private method, ListGraphicCards, to own that policy. It takes a title, a delegate that produces the cleaned and validated listing, and a delegate that turns the listing into cards. It logs the start, calls the first delegate inside the try block, logs the result, calls the second and returns what it gives. The two catch blocks then exist once, with the same levels and the same empty list.

A narrower option is to share only the failure handling, with a single delegate that does everything else. That removes the catch blocks but leaves the result message and the parse call repeated in each query. The opposite extreme is to pass the command text and the validation step as separate parameters. That fits badly, because the lspci validator takes the whole command result plus the user name, while ValidateResult takes only the cleaned text. Splitting at the point where both queries hold a plain listing avoids forcing those two checks into one signature.

Order matters in a few spots. The start message is logged before the try block today, so I keep it outside the try in ListGraphicCards. Validation has to finish before the result is logged, otherwise rejected output would appear as a result. Since the first delegate returns only after its validation call, an exception there still skips both the result message and the parser. Parsing also has to stay inside the try, because a parser failure is turned into an empty list today; calling the second delegate there preserves that.

Take the lspci query with useSudo true. Now the start message reads "GetGraphicCardsWithLspciVm with sudo start...". With the new lines the title is "GetGraphicCardsWithLspciVm with sudo" and ListGraphicCards appends " start...", so the text is identical. With useSudo false the title is just "GetGraphicCardsWithLspciVm" and the message becomes "GetGraphicCardsWithLspciVm start...", again as before. The pciconf query gives "GetGraphicCardsWithPciconfLv start..." both ways.

Now a failing input: say ValidateResult throws a LinuxException on the pciconf text. At present the first catch logs the innermost message at Verbose and the caller gets an empty list, with no "Result: " entry. Afterwards the exception leaves the first delegate, lands in the LinuxException catch of ListGraphicCards and produces the same single Verbose entry and an empty list. If the data source passed in is null, the dereference happens inside the delegate, not while its arguments are being built, so the NullReferenceException is still caught and logged at Error rather than escaping to the caller.

I pass the parser calls as small lambdas instead of method groups. A lambda keeps an ordinary call to the parser, so it works even if those parser methods have overloads or optional parameters, which I would otherwise have to check. The listing delegate is a Func of string, which relies on the cleaned output being a string; that is almost certainly so, given that it goes straight into command output and parser calls. Func comes from System, so nothing new has to be imported.

For callers nothing moves. LinuxInventoryComputer creates this class directly, and the way it is constructed is untouched, as are both public method signatures. One thing still to be checked is whether LogSection records the calling member's name automatically. If it does, entries would carry the shared method's name; the titles in the start messages still tell the two queries apart. The opening comment describes where failures are handled, so it should point to the shared method.

Tests should pin the contract for both queries: valid output reaches the matching parser method and its list comes back; a LinuxException from validation gives an empty list and the parser is never called; any other exception, including one thrown by the parser itself, also gives an empty list. If log entries can be captured, it is worth asserting the start text with and without sudo, and the Verbose and Error levels for the two kinds of failure, since those are what this restructuring could most easily disturb.

@@ -2,8 +2,9 @@
  * Finds graphics cards on a remote host by filtering PCI listings down to display-class devices
  * and passing the remaining text to IGraphicsCardParser. One method uses lspci, optionally under
  * sudo, and is checked by the injected validator. The other uses pciconf and is checked by
- * CommandHelper.ValidateResult. Both clean the output before validation and return an empty list
- * on any exception, logging a LinuxException at Verbose and others at Error.
+ * CommandHelper.ValidateResult. Both clean the output before validation and run through
+ * ListGraphicCards, which returns an empty list on any exception, logging a LinuxException at
+ * Verbose and others at Error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,7 @@
 
         public List<LinuxGraphicsCard> GetGraphicCardsWithLspciVm(IDataSource dataSource, bool useSudo = false)
         {
-            Logger.LogSection(LogSection.LinuxCommands, LogLevel.Verbose, $"GetGraphicCardsWithLspciVm{(useSudo? " with sudo": "")} start...");
-            try
+            return ListGraphicCards($"GetGraphicCardsWithLspciVm{(useSudo? " with sudo": "")}", () =>
             {
                 // The shell joins the quoted pieces into the pattern Class: "03[0-9]", which
                 // matches PCI class codes 03xx, the display controller class. -B3 and -A6 keep
@@ -47,26 +47,13 @@
                 // get. It also receives the data source's user name.
                 _graphCardCommandsValidator.ValidateLspciVmCommand(commandResult, dataSource.UserName);
 
-                Logger.LogSection(LogSection.LinuxCommands, LogLevel.Verbose, $"Result: {commandResult.Output}");
-
-                return _pciCardParser.ParseGraphicCardsFromLspciVm(commandResult.Output);
-            }
-            catch (LinuxException e)
-            {
-                Logger.LogSection(LogSection.LinuxCommands, LogLevel.Verbose, e.GetInnermostExceptionMessage());
-                return new List<LinuxGraphicsCard>();
-            }
-            catch (Exception e)
-            {
-                Logger.LogSection(LogSection.LinuxCommands, LogLevel.Error, e.GetInnermostExceptionMessage());
-                return new List<LinuxGraphicsCard>();
-            }
+                return commandResult.Output;
+            }, listing => _pciCardParser.ParseGraphicCardsFromLspciVm(listing));
         }
 
         public List<LinuxGraphicsCard> GetGraphicCardsWithPciconfLv(IDataSource dataSource)
         {
-            Logger.LogSection(LogSection.LinuxCommands, LogLevel.Verbose, "GetGraphicCardsWithPciconfLv start...");
-            try
+            return ListGraphicCards("GetGraphicCardsWithPciconfLv", () =>
             {
                 // grep -B4 keeps the four lines before each line that matches the display class,
                 // so the earlier fields of that device entry travel with it. RunCommand is told
@@ -74,9 +61,23 @@
                 var commandResult = CommandHelper.CleanCommandResult(dataSource.RunCommand("pciconf -lv | grep -B4 'class    = display'", false).Output);
                 CommandHelper.ValidateResult(commandResult);
 
-                Logger.LogSection(LogSection.LinuxCommands, LogLevel.Verbose, $"Result: {commandResult}");
+                return commandResult;
+            }, listing => _pciCardParser.ParseGraphicCardsFromPciconfLv(listing));
+        }
 
-                return _pciCardParser.ParseGraphicCardsFromPciconfLv(commandResult);
+        // Runs one graphics card query. readListing returns the cleaned and validated command
+        // output, and parseListing turns it into cards. Both are called inside the try block, so
+        // a failure in either one is logged here and gives an empty list.
+        private static List<LinuxGraphicsCard> ListGraphicCards(string title, Func<string> readListing, Func<string, List<LinuxGraphicsCard>> parseListing)
+        {
+            Logger.LogSection(LogSection.LinuxCommands, LogLevel.Verbose, $"{title} start...");
+            try
+            {
+                var listing = readListing();
+
+                Logger.LogSection(LogSection.LinuxCommands, LogLevel.Verbose, $"Result: {listing}");
+
+                return parseListing(listing);
             }
             catch (LinuxException e)
             {
